The margin converter spells out the same per-language margin rules twice, once for the old model and once for the new one. The two copies are identical; only the fallback for unlisted languages differs (52 versus 25). Any new language or adjusted margin has to be entered in both places, and nothing keeps the copies from drifting apart. I want each language's rule to live in exactly one place, shared by both models. Every margin the converter returns today, for every language, value and model, must stay the same.

Today `Convert` reads the country name from `MultiLanguage.GetCountryName()`, then splits on `AuraHelper.IsOldModel()`. Each side has the same five-way if/else chain over "Russian", "Japanese", "Spanish", "Portugueses"/"Italian" and "French"/"German". Each arm calls `System.Convert.ToDouble(value) >= 9` and picks one of two numbers. The two chains differ only in their final `else`: 52 on the old-model side and 25 on the other. The result goes into a left-only `System.Windows.Thickness`.

The weakness is the duplication itself. The file's own header comment has to point out that both branches hold identical rules. The Spanish rule carries an explanatory comment on the old-model side only, so the copies have already drifted apart in their documentation. Adding a language or changing one margin means finding and changing two arms. A mistake in only one of them would make the margin depend on the hardware model for no reason. The model really matters only for unlisted names.

I plan to turn the per-language rules into data: a static `Dictionary<string, MarginRule>` keyed by country name. Each entry holds the margin for values at or above the threshold and the margin for values below it. `Convert` then does one lookup. On a hit it compares the converted value against the threshold and picks the matching margin. On a miss it uses the model-dependent fallback. The 9 threshold and both fallback numbers become named constants, so that each lives in one place as well. This needs `System.Collections.Generic`. I keep the rule type as a small private struct with readonly fields instead of a value tuple, so the code does not rely on anything newer than the framework the file already targets.

The code itself suggests a simpler alternative: drop the second branch, keep one chain, and compute the fallback with a ternary on `IsOldModel()`. That would remove the duplication too. But it keeps the rules as control flow, where the pairs "Portugueses"/"Italian" and "French"/"German" are buried in `||` conditions. A table puts each language on its own line with its two numbers side by side. That makes the per-language rules easy to scan and compare, which is the point of this change.

Several behaviours must survive. First, the lookup must behave exactly like the `==` comparisons. `Dictionary<string, …>` with the default comparer uses ordinal, case-sensitive equality, the same as string `==`, so "french" still falls through to the fallback. Second, `==` tolerates a null country name, but `TryGetValue(null, …)` would throw `ArgumentNullException`. If `GetCountryName()` can ever return null, the new code would throw where the old code quietly returned the fallback. So I check `countryCode != null` before the lookup. Third, the fallback never reads `value`. An unlisted language with an unparsable string or an arbitrary object must not throw, so `ToDouble` is called only inside the hit branch. Fourth, a null `value` for a listed language: `System.Convert.ToDouble(null)` returns 0, which is below 9 and yields the below-threshold margin. That stays true because the same call is used.

Call order is another detail. The present code always calls `IsOldModel()` once, right after reading the country name, whatever the language. I cannot be sure that helper is free of side effects, since it probably consults configuration or hardware state. So I keep calling it unconditionally into a local `isOldModel` in the same position, rather than only on a miss. Also, `leftMargin` no longer needs its `= 0` initialiser, because both branches assign it.

Two examples show the behaviour. With the country name "French" and a value of 9, the old code reaches the French/German arm in whichever model branch applies, finds 9 >= 9, and returns a left margin of 30. The new code finds the French entry (30, 52), makes the same comparison and returns 30. With 8.5 both return 52. For an unlisted name such as "Korean", the old code returns 52 in the old model and 25 otherwise, ignoring the value. The new code misses the table and returns `OldModelFallbackMargin` or `NewModelFallbackMargin`, which are 52 and 25, still without touching the value. "Spanish" with 9 gives 20 in both versions, and with 8 gives 15. The Spanish comment about reaching 9 giving the larger margin moves onto the Spanish table entry. The French example comment moves to the hit branch, where it still holds.

The header comment currently states that both `IsOldModel` branches hold identical per-language rules. After the change that is false, because there is one shared table. I rewrite it to describe a single rule table for both models, with the 52/25 fallback that never reads the value. The fallback comment in the new `else` branch keeps the note that no conversion error can occur there. `ConvertBack` and the public signature of `Convert` stay as they are, so XAML bindings that use this converter are unaffected.

A test should pin down the full matrix for both model states. For each of the seven listed names, it should cover a value just below 9 (such as 8.5) and exactly 9, and check the margin is the same whether the model is old or not. It should also cover an unlisted name with a non-numeric value and check for 52 or 25 without an exception. Two more cases are worth adding: a case-mismatched name like "russian" falling back, and a null `value` for a listed language giving the below-threshold margin. Because `IsOldModel` and `GetCountryName` are static helpers, such a test probably needs those helpers to be controllable, which still has to be checked.

With this in place, a new language is one line in the table. The model split is confined to the two named fallback constants, which is the only place the old and new models actually differ.

@@ -1,81 +1,70 @@
 /*
- * Returns a left-only WPF Thickness. For each listed language, the margin depends on whether the
- * bound value, converted to double, is at least 9. Both IsOldModel branches hold identical
- * per-language rules and differ only in the fallback for unlisted names. That fallback is 52 for
- * the old model and 25 otherwise, and it never reads the value.
+ * Returns a left-only WPF Thickness. Listed languages share one rule table for both models: the
+ * margin depends on whether the bound value, converted to double, is at least 9. Unlisted names
+ * fall back to 52 for the old model and 25 otherwise, and that fallback never reads the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace AURA.AURA_Model
 {
     public class ProfileMarginConverter : System.Windows.Data.IValueConverter
     {
+        // Value at or above which a listed language uses its first margin.
+        private const double ValueThreshold = 9;
+
+        // Fallback margins for names not listed in LanguageMargins; the value is not read for them.
+        private const double OldModelFallbackMargin = 52;
+        private const double NewModelFallbackMargin = 25;
+
+        private struct MarginRule
+        {
+            public readonly double AtOrAboveThreshold;
+            public readonly double BelowThreshold;
+
+            public MarginRule(double atOrAboveThreshold, double belowThreshold)
+            {
+                AtOrAboveThreshold = atOrAboveThreshold;
+                BelowThreshold = belowThreshold;
+            }
+        }
+
+        // Per-language rules, shared by the old and the new model.
+        private static readonly Dictionary<string, MarginRule> LanguageMargins =
+            new Dictionary<string, MarginRule>
+            {
+                { "Russian", new MarginRule(10, 15) },
+                { "Japanese", new MarginRule(10, 25) },
+                // Spanish is the only case where reaching 9 gives the larger margin: 20 at 9
+                // or more, 15 below.
+                { "Spanish", new MarginRule(20, 15) },
+                { "Portugueses", new MarginRule(20, 35) },
+                { "Italian", new MarginRule(20, 35) },
+                { "French", new MarginRule(30, 52) },
+                { "German", new MarginRule(30, 52) }
+            };
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
-            double leftMargin = 0;
+            double leftMargin;
             string countryCode = MultiLanguage.GetCountryName();
+            bool isOldModel = AuraHelper.IsOldModel();
 
-            if (AuraHelper.IsOldModel())
+            MarginRule rule;
+            if (countryCode != null && LanguageMargins.TryGetValue(countryCode, out rule))
             {
-                if (countryCode == "Russian")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 10 : 15;
-                }
-                else if (countryCode == "Japanese")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 10 : 25;
-                }
-                else if (countryCode == "Spanish")
-                {
-                    // Spanish is the only case where reaching 9 gives the larger margin: 20 at 9
-                    // or more, 15 below.
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 20 : 15;
-                }
-                else if (countryCode == "Portugueses" || countryCode == "Italian")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 20 : 35;
-                }
-                else if (countryCode == "French" || countryCode == "German")
-                {
-                    // Example: French with a value of 9 gives 30, and with 8.5 gives 52.
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 30 : 52;
-                }
-                else
-                {
-                    // Fallback for unlisted names in the old model, regardless of the value.
-                    leftMargin = 52;
-                }
+                // Example: French with a value of 9 gives 30, and with 8.5 gives 52.
+                leftMargin = System.Convert.ToDouble(value) >= ValueThreshold
+                    ? rule.AtOrAboveThreshold
+                    : rule.BelowThreshold;
             }
             else
             {
-                if (countryCode == "Russian")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 10 : 15;
-                }
-                else if (countryCode == "Japanese")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 10 : 25;
-                }
-                else if (countryCode == "Spanish")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 20 : 15;
-                }
-                else if (countryCode == "Portugueses" || countryCode == "Italian")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 20 : 35;
-                }
-                else if (countryCode == "French" || countryCode == "German")
-                {
-                    leftMargin = System.Convert.ToDouble(value) >= 9 ? 30 : 52;
-                }
-                else
-                {
-                    // Fallback for unlisted names when IsOldModel returns false. The value is not
-                    // read, so no conversion error can occur here.
-                    leftMargin = 25;
-                }
+                // Fallback for unlisted names. The value is not read, so no conversion error can
+                // occur here.
+                leftMargin = isOldModel ? OldModelFallbackMargin : NewModelFallbackMargin;
             }
             return new System.Windows.Thickness(leftMargin, 0, 0, 0);
         }
